Conditional shortcuts can only be expressed for keyboard_mapping entries. A condition element placed under a reservedkey is silently ignored today, so a reserved key is always reserved, whatever the settings are or however many hardware inputs SetInputConfiguration counted. That makes it impossible to reserve a key only on setups where it matters, such as systems with hardware inputs, without shipping different configuration files. Reserved keys should honour condition elements with the same rules, comparison types and tolerance for incomplete conditions as keyboard mappings. A reserved key whose conditions fail should not appear among the loaded reserved keys.

Load handles two kinds of child element. For a keyboard_mapping it reads the attributes and then looks at the condition children. Each condition is parsed inline into a MappingCondition, either as a setting comparison when version_path is present or as a key comparison otherwise. The mapping is added only if CheckConditions accepts the resulting list. The reservedkey branch reads only key and modifiers. It never calls element.Elements("condition"), so any condition under a reservedkey has no effect, and whenever modifiers is present the key is added to _ReservedMappings, either as one entry or as the twelve entries from the "all" expansion.

That asymmetry is the gap. The whole machinery for conditional entries already exists. SetInputConfiguration stores num_hardware_inputs in the static dictionary, and CheckCompare handles both settings and stored keys with all the comparison types. Reserved keys just cannot use it. Someone who wants a key reserved only when hardware inputs exist has no way to say so in the XML.

The parsing of condition elements is a sizeable inline block inside the keyboard_mapping branch, and it writes directly into createdMapping.MappingConditions. Copying that block into the reservedkey branch would duplicate about forty lines of careful attribute checks, and the two copies could then drift apart. So I move the parsing into one private static helper, ReadConditions. It takes the condition elements and the list to fill, and both branches call it. The body stays the same apart from indentation and the target list: the version_path check, the value/type requirement, the key/value/type requirement for key conditions, and Enum.TryParse with a silent drop on failure. The rules explained in the removed inline comments move into the helper's summary, so they are still written down.

In the keyboard_mapping branch the structure around the helper stays as it is. The conditions.Count() > 0 test still guards it. CheckConditions still decides whether the mapping goes into _Mappings, and the else branch still adds a mapping that has no conditions. The existing quirk stays too: if condition elements exist but none of them parse, the empty list passes and the mapping is added. I keep that on purpose. Changing it would alter which mappings load from files that work today.

For reservedkey I use the same semantics, so the two element kinds behave alike. I collect element.Elements("condition") and start with a conditionsMet flag set to true. If there are condition elements, I parse them into mapping.MappingConditions and set the flag from CheckConditions. The flag then joins the existing modifiers != null test. Because of that, a failing reserved key adds nothing, in the single-entry case and in the "all" case alike, and every path that added entries before still adds them when there are no conditions. A reservedkey without modifiers still adds nothing, as the existing comment says. I extend that comment to mention conditions instead of rewriting it.

Should conditions be checked before or after modifiers? It makes no difference to the outcome, because both must hold. Parsing first lets me fill mapping.MappingConditions on the template mapping. The single-entry path adds that very object, so its MappingConditions shows why it was kept, just like a loaded keyboard mapping does. In the "all" path each expanded entry is a fresh KeyMapping, so I copy the template's conditions into each one with AddRange. That keeps the twelve entries consistent with the single-entry case. They share the MappingCondition instances, which is harmless because nothing in this class changes a condition after loading.

I considered evaluating conditions only once, when a caller reads ReservedKeys, so that they would follow later changes to settings. That would break the model Load already uses for mappings, where conditions are a load-time filter. It would also change what callers get from ReservedKeys, which the configuration manager probably iterates once to register reserved gestures. Load-time filtering is the consistent choice. It also means the same ordering requirement applies: SetInputConfiguration must run before Load for key conditions on reserved keys to match, just as for mappings. I state this in the file header.

Here is an example. Take a reservedkey with key "F1", modifiers "all", and one condition with key "num_hardware_inputs", type "Greater_Than" and value "0". Suppose SetInputConfiguration found no physical_input of type hardware_input, so the stored value is "0". Under the present lines the condition is ignored and twelve reserved F1 entries are added. Under the new lines CheckCompare parses 0 > 0 as false, conditionsMet is false, and no F1 entry is reserved. With two hardware inputs the stored value is "2", 2 > 0 holds, and the twelve entries are added, each carrying the single condition in MappingConditions.

Now take a second reservedkey with key "Escape", modifiers "ctrl+shift" and no condition children. Both today and afterwards it gives one reserved entry with Modifiers "CTRL+SHIFT". The conditions enumeration is empty, the flag stays true, and nothing else changes.

The edge cases follow the mapping rules exactly. A condition whose type is not a valid ConditionComparisonType is dropped. If every condition under a reservedkey is dropped, the empty list passes and the key is reserved, the same as for a mapping. A version_path condition whose setting comes back empty falls through to the key branch of CheckCompare. With no Key it returns false, so the reserved key is skipped. Exceptions do not change: ReadConditions throws nothing new, and anything unexpected is still caught by the outer catch, which returns null.

Callers keep compiling. ReservedKeys, TryLoad, Sort, enumeration and the KeyMapping members are unchanged. The only differences a caller can see are that ReservedKeys may now hold fewer entries and that reserved entries may now carry MappingConditions, and only for files that put condition elements under reservedkey, which today have no effect. I note this in the ReservedKeys summary and in the MappingConditions summary, which now says Load fills the list for reserved entries too.

A test should pin down several things. A conditional reservedkey with "all" must give twelve entries when its condition holds and none when it fails. A conditional single-modifier reservedkey must be added or skipped in the same way. A reservedkey with only unparseable conditions must still be reserved. Keyboard mappings with conditions must load exactly as before, which covers the move of the parsing into the shared helper. It is also worth checking that each expanded entry's MappingConditions has the same count as the template's.

@@ -1,10 +1,11 @@
 /*
  * Loads keyboard shortcut mappings from an XML file into a KeyboardConfiguration. TryLoad searches
  * the configured directories for the file, and Load turns each keyboard_mapping element into a
- * KeyMapping and each reservedkey element into reserved key entries. A mapping may carry condition
- * elements that are checked while loading, either against a setting read through Access.Setting or
- * against values stored by SetInputConfiguration, so that method has to run before Load for key
- * conditions to match. Modifier strings are put into a fixed ALT, CTRL, SHIFT, WIN order by
+ * KeyMapping and each reservedkey element into reserved key entries. Both a mapping and a reserved
+ * key may carry condition elements that are checked while loading, either against a setting read
+ * through Access.Setting or against values stored by SetInputConfiguration, so that method has to
+ * run before Load for key conditions on mappings or reserved keys to match. Entries whose
+ * conditions fail are left out. Modifier strings are put into a fixed ALT, CTRL, SHIFT, WIN order by
  * SortModifiers, and KeyMapping holds one binding with locked property access and change
  * notification.
  */
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Returns the live list itself, so changes made by a caller change this configuration.
+        /// Reserved keys whose condition elements failed while loading are not in the list.
         /// </summary>
         public List<KeyMapping> ReservedKeys { get { return _ReservedMappings; } }
 
@@ -244,55 +246,7 @@
                                     // without conditions is always added.
                                     if (conditions != null && conditions.Count() > 0)
                                     {
-                                        foreach (var focusElement in conditions)
-                                        {
-                                            XAttribute xa = focusElement.Attribute("version_path");
-                                            XAttribute json_value = focusElement.Attribute("value");
-                                            XAttribute json_type = focusElement.Attribute("type");
-                                            XAttribute json_key = focusElement.Attribute("key");
-
-                                            // A condition with version_path is a setting
-                                            // comparison and needs value and type. Any other
-                                            // condition is a key comparison and needs key, value
-                                            // and type. Incomplete conditions, and types that
-                                            // Enum.TryParse rejects, are dropped without error.
-                                            if (xa != null)
-                                            {
-                                                if (json_value != null && json_type != null)
-                                                {
-                                                    ConditionComparisonType type = ConditionComparisonType.Equals;
-                                                    if (Enum.TryParse<ConditionComparisonType>(json_type.Value, out type))
-                                                    {
-                                                        MappingCondition condition = new MappingCondition
-                                                        {
-                                                            Path = xa.Value,
-                                                            Value = json_value.Value,
-                                                            ComparerType = type
-
-                                                        };
-
-                                                        createdMapping.MappingConditions.Add(condition);
-                                                    }
-                                                }
-                                            }
-                                            else if (json_key != null && json_value != null && json_type != null)
-                                            {
-                                                ConditionComparisonType type = ConditionComparisonType.Equals;
-                                                if (Enum.TryParse<ConditionComparisonType>(json_type.Value, out type))
-                                                {
-                                                    MappingCondition condition = new MappingCondition
-                                                    {
-                                                        Key = json_key.Value,
-                                                        Value = json_value.Value,
-                                                        ComparerType = type
-
-                                                    };
-
-                                                    createdMapping.MappingConditions.Add(condition);
-                                                }
-                                            }
-
-                                        }
+                                        KeyboardConfiguration.ReadConditions(conditions, createdMapping.MappingConditions);
 
                                         //conditions met
                                         if (KeyboardConfiguration.CheckConditions(createdMapping.MappingConditions))
@@ -310,15 +264,26 @@
                         {
                             // A reservedkey needs key and modifiers attributes, and without
                             // modifiers nothing is added. Unlike mapping keys, its key keeps its
-                            // original case.
+                            // original case. Condition elements follow the keyboard_mapping rules:
+                            // when they exist, the key is reserved only if every parsed condition
+                            // holds, and an empty parsed list passes.
                             XAttribute key = element.Attribute("key");
                             if (key != null)
                             {
                                 KeyMapping mapping = new KeyMapping();
                                 mapping.Key = key.Value;
 
+                                IEnumerable<XElement> conditions = element.Elements("condition");
+                                bool conditionsMet = true;
+
+                                if (conditions != null && conditions.Count() > 0)
+                                {
+                                    KeyboardConfiguration.ReadConditions(conditions, mapping.MappingConditions);
+                                    conditionsMet = KeyboardConfiguration.CheckConditions(mapping.MappingConditions);
+                                }
+
                                 XAttribute modifiers = element.Attribute("modifiers");
-                                if (modifiers != null)
+                                if (conditionsMet && modifiers != null)
                                 {
                                     string mapValue = modifiers.Value;
 
@@ -338,6 +303,7 @@
                                         {
                                             KeyMapping m = new KeyMapping();
                                             m.Key = mapping.Key;
+                                            m.MappingConditions.AddRange(mapping.MappingConditions);
 
                                             if (module != "none")
                                                 m.Modifiers = SortModifiers(module);
@@ -393,6 +359,59 @@
 
 
         /// <summary>
+        /// Reads condition elements into the given list, for keyboard_mapping and reservedkey
+        /// elements alike. A condition with version_path is a setting comparison and needs value
+        /// and type. Any other condition is a key comparison and needs key, value and type.
+        /// Incomplete conditions, and types that Enum.TryParse rejects, are dropped without error.
+        /// </summary>
+        private static void ReadConditions(IEnumerable<XElement> conditions, List<MappingCondition> target)
+        {
+            foreach (var focusElement in conditions)
+            {
+                XAttribute xa = focusElement.Attribute("version_path");
+                XAttribute json_value = focusElement.Attribute("value");
+                XAttribute json_type = focusElement.Attribute("type");
+                XAttribute json_key = focusElement.Attribute("key");
+
+                if (xa != null)
+                {
+                    if (json_value != null && json_type != null)
+                    {
+                        ConditionComparisonType type = ConditionComparisonType.Equals;
+                        if (Enum.TryParse<ConditionComparisonType>(json_type.Value, out type))
+                        {
+                            MappingCondition condition = new MappingCondition
+                            {
+                                Path = xa.Value,
+                                Value = json_value.Value,
+                                ComparerType = type
+
+                            };
+
+                            target.Add(condition);
+                        }
+                    }
+                }
+                else if (json_key != null && json_value != null && json_type != null)
+                {
+                    ConditionComparisonType type = ConditionComparisonType.Equals;
+                    if (Enum.TryParse<ConditionComparisonType>(json_type.Value, out type))
+                    {
+                        MappingCondition condition = new MappingCondition
+                        {
+                            Key = json_key.Value,
+                            Value = json_value.Value,
+                            ComparerType = type
+
+                        };
+
+                        target.Add(condition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A logical AND over the list that stops at the first failing condition; an empty list
         /// returns true.
         /// </summary>
@@ -772,8 +791,9 @@
         }
 
         /// <summary>
-        /// KeyboardConfiguration.Load adds the parsed conditions to this list. Outside code can
-        /// change its contents but cannot replace the list.
+        /// KeyboardConfiguration.Load adds the parsed conditions to this list, for loaded mappings
+        /// and reserved keys alike; each entry expanded from modifiers="all" gets its own copy of
+        /// the list. Outside code can change its contents but cannot replace the list.
         /// </summary>
         public List<MappingCondition> MappingConditions { get; private set; }
         #endregion
